Handshake settings can today only be replaced as a whole or one property at a time. When newer settings arrive with some values absent, the caller has to test each of the seven for null, or a plain assignment wipes out a known value. Let an existing settings object take over, in one call, everything that is present in another one and keep its own value where the other has null. Zero offsets and empty strings count as present. The caller should also learn which settings actually changed, by property name. Existing construction and setters stay as they are.

The class groups seven settings, and its opening comment names two ways to fill them: the public constructor, which sets all seven at once, and the setters, which replace them singly. Neither knows anything about a partly filled set. The setters, all seven from RmsVersion to InstallationPath, are plain assignments, so a null handed to one of them is stored like any other value.

That is awkward because the class already treats absence as meaningful. The comment on timeZoneInMinutes says it is nullable so that an absent offset stays distinct from an offset of zero minutes, and the one on installationId makes the same point for the GUID. The distinction is kept in storage, yet no operation here uses it. Anyone combining two instances has to write the seven null tests by hand, and forgetting one silently loses a value.

Take an instance with version "4.1" and an offset of 60, and a newer one with version "4.2" and a null offset. Copying property by property under the present code gives "4.2" and a null offset, so the known 60 is gone. With a merge, the version becomes "4.2", the offset stays 60, and the result holds the single name RmsVersion, assuming the other settings are null or equal in the newer instance.

The second example is the one the nullable type exists for. If the current offset is 60 and the newer instance carries 0, the merge has to store 0 and report TimeZoneInMinutes, because zero is a real offset. A test against the type's default value would get this wrong, so presence has to be decided by HasValue alone. The same rule then serves the GUID without any special case: any GUID that is there counts as supplied.

Strings need the same decision. Null means not supplied, while an empty string is a value somebody set, so it replaces the current one. I prefer that to treating empty as absent, because the opening comment promises that no value is validated or normalized, and dropping empties would be a quiet form of normalization. It also leaves a caller a way to clear a text setting through a merge. The rule deserves a sentence in the method's documentation, since readers may well guess the opposite.

I considered making the setters ignore null instead. That would need no new method, but it would change what an ordinary assignment does: code that sets a property to null on purpose would find the old value still there. An explicit operation keeps that meaning intact and makes the merge visible at the place where it happens. A further constructor taking two instances is also possible, but it would produce a new object, whereas the need is to bring an existing one up to date.

The class carries a DataClass attribute, so a mapping layer probably reads its members, and I want to avoid anything that could look like another stored setting. That argues against a flag field or a property that remembers changes. A method that returns its findings leaves the stored shape as it is and has no state to reset between two merges. The helpers can be private static methods, so they add nothing for a caller to see beyond the one operation.

For the result, a boolean would say that something changed but not what, and a new service address probably calls for a different reaction than a new installation path. A list of property names answers both questions: it is empty when nothing changed, and otherwise names what did. The names follow the order in which the settings are declared, so the output is predictable. This needs the generic collections namespace, which the file has to import.

A setting counts as changed only when the supplied value differs from the current one. For strings that is the ordinary equality operator, so two addresses that differ only in letter case count as different; smoothing that over would again be normalization. For the two nullable values one generic helper is enough, comparing the supplied value with the current one, including the case where the current one is null. Merging an instance into itself therefore changes nothing and yields an empty list.

A missing argument is a different matter from a missing setting. If the other instance is itself null, quietly returning an empty list would claim that a comparison took place, so the method throws ArgumentNullException before it touches any field. The other instance is only read. The comments need attention too: the opening one should mention the new way of replacing values, and the two on the nullable fields should say what absence means for a merge, because that is where a reader looks first.

Tests should pin down the two examples above, then an empty string replacing a filled one, and a GUID arriving where the current one is null. One more case should supply all seven settings with new values and expect all seven names in declaration order, which guards against a setting being forgotten or reported under the wrong name. Another should pass an instance with every setting null and check that nothing moves and the list is empty. A last one should confirm that assigning null through a setter still stores null.

@@ -1,10 +1,12 @@
 /*
  * Groups seven settings: a version string, an optional time zone offset in minutes, a transport
  * service URL, two identifier strings, an optional installation GUID and an installation path. The
- * public constructor sets all seven at once, and each can be replaced through its setter. No value
- * is validated or normalized.
+ * public constructor sets all seven at once, each can be replaced through its setter, and a partly
+ * filled instance can be merged into another, which takes over only the settings that are present.
+ * No value is validated or normalized.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Data.Mappings;
@@ -17,6 +19,7 @@
         private string rmsVersion;
         /// <summary>
         /// Nullable, so an absent offset is kept distinct from an offset of zero minutes.
+        /// In a merge an absent offset changes nothing, while zero replaces the current one.
         /// </summary>
         private long? timeZoneInMinutes;
         private string transportServiceUrl;
@@ -24,6 +27,7 @@
         private string hwId;
         /// <summary>
         /// Nullable GUID, so the absence of an identifier is kept distinct from any actual GUID.
+        /// In a merge an absent identifier changes nothing, while any actual GUID is taken over.
         /// </summary>
         private System.Nullable<System.Guid> installationId;
         private string installationPath;
@@ -45,6 +49,42 @@
             this.hwId = hwId;
             this.installationId = installationId;
             this.installationPath = installationPath;
+        }
+
+        /// <summary>
+        /// Takes over every setting that is present in <paramref name="other"/> and keeps the current
+        /// value where the other one is null. An empty string counts as present and does replace.
+        /// </summary>
+        /// <returns>
+        /// Property names of the settings whose value changed, in declaration order; empty if none did.
+        /// </returns>
+        public IList<string> MergeFrom(HandshakeSettings other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            List<string> changed = new List<string>();
+            if (MergeText(ref rmsVersion, other.rmsVersion)) {
+                changed.Add("RmsVersion");
+            }
+            if (MergeValue(ref timeZoneInMinutes, other.timeZoneInMinutes)) {
+                changed.Add("TimeZoneInMinutes");
+            }
+            if (MergeText(ref transportServiceUrl, other.transportServiceUrl)) {
+                changed.Add("TransportServiceUrl");
+            }
+            if (MergeText(ref crmId, other.crmId)) {
+                changed.Add("CrmId");
+            }
+            if (MergeText(ref hwId, other.hwId)) {
+                changed.Add("HwId");
+            }
+            if (MergeValue(ref installationId, other.installationId)) {
+                changed.Add("InstallationId");
+            }
+            if (MergeText(ref installationPath, other.installationPath)) {
+                changed.Add("InstallationPath");
+            }
+            return changed;
         }
 
         public string RmsVersion {
@@ -104,5 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current text if one is supplied and differs; tells whether it did.
+        /// </summary>
+        private static bool MergeText(ref string current, string supplied) {
+            if (supplied == null || supplied == current) {
+                return false;
+            }
+            current = supplied;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current value if one is supplied and differs; tells whether it did.
+        /// </summary>
+        private static bool MergeValue<T>(ref T? current, T? supplied) where T : struct {
+            if (!supplied.HasValue || supplied.Equals(current)) {
+                return false;
+            }
+            current = supplied;
+            return true;
+        }
+
     }
 }
